A day slot set announces the same change several times. If one appearance is used for Monday to Friday, setting one of its properties raises AppearancesChanged five times, and clearing the set raises it once for every date and weekday held. Each notification can make the view redo work. We want one notification per property change, however many dates or weekdays share the appearance, and one notification for a whole clear, sent once the set is empty. Clearing an empty set should stay silent, and an appearance still used by another day must keep reporting its changes.

The notification count in DaySlotAppearances follows its bookkeeping, not what the user did. Both Add overloads append the appearance to the list for their key and then attach SlotAppearanceChanged to its PropertyChanged event, without asking whether this set is already listening. The comment in the date overload admits as much: the same appearance added twice gives two notifications for one property change.

Sharing one appearance is not exotic. Anyone who wants the same lunch break on every working day naturally creates one object and adds it under five weekdays. That leaves five identical handlers on one PropertyChanged event. When a property setter raises that event once, SlotAppearanceChanged runs five times and AppearancesChanged goes out five times, though nothing differs between the calls.

Clear has the same trouble from another direction. It copies the date keys and the weekday keys to arrays and calls the public Remove for each, and each of those calls raises its own AppearancesChanged. A set with settings for two dates and five weekdays therefore reports seven changes for one request. The first six go out while the set is only partly cleared, so a listener that reads it back at that moment sees a state nobody asked for.

This matters because the event feeds the display. The calendar view listens for CustomizationsChanged on its display customizations, and the week view takes its day slots either from the view-wide set or from the set of the displayed owner. The calendar's handler probably refreshes something on every call, though I still have to check how much work that is. Whatever the cost, repeating it for an identical state gains nothing.

For adding, the simplest cure is to detach the handler just before attaching it. Detaching a handler that is not there does nothing, and delegate equality compares target and method, so a freshly built delegate matches the one attached earlier. After any number of Add calls from one set, exactly one handler from that set remains. A different DaySlotAppearances instance holding the same appearance has a different target, so its subscription is untouched. That matters because the hour view panel creates a set of its own, which probably holds appearances that also live in the view's set.

The alternative is a dictionary counting how many times each appearance is held. I prefer not to have it. It would be a second record of what the two dictionaries of lists already say, and every Add and Remove would have to keep it in step. It would also use the appearance as a hash key, which is only safe if its hash never depends on properties that change, and changing properties are the whole reason for the subscription. The lists are probably short, so looking through them on removal is cheap enough.

Once there is a single subscription, removal needs more care than before. Today each list entry has its own handler, so detaching one per removed entry balances out. If I left that as it is, an appearance held under Monday and Wednesday would lose its only handler when Monday is removed, and later changes to Wednesday's settings would go unnoticed. That would be worse than the duplicates. So the handler may go only when no date and no weekday holds the appearance any longer.

I put that rule in one place, ReleaseAppearances, which takes the appearances just taken out and detaches only those for which IsHeld finds no remaining list. IsHeld looks through the weekday lists and the date lists, since one object can sit in both kinds. Both keyed Remove overloads drop their key first and then release the list they took out, so the check sees the state after removal. If the removed list contains the same object twice, the second detach is a harmless repeat.

Remove for a single appearance keeps its present reach: one occurrence from every list it is in, emptied lists left in place, and a notification even when nothing matches. I collect whether any list gave up an entry and release only in that case. The non-short-circuiting or-assignment matters here, because every list has to be tried even after the first match. If the appearance sits twice under Monday, one entry survives the call, IsHeld finds it, and the handler stays.

Take an appearance added under Monday to Friday. At present it carries five handlers from the set, so one property change gives five AppearancesChanged events; removing Monday leaves four handlers and four events. With the new behaviour it carries one handler throughout. A property change gives one event, the same change after Monday is removed still gives one, and after the last weekday goes it gives none.

For Clear, I gather the held appearances into one list, empty both dictionaries, release what was gathered and then raise the event once. For the set with two dates and five weekdays, seven events become one, and by the time it arrives every lookup finds an empty set. Because the dictionaries are already empty at release time, IsHeld never finds anything and every handler goes. Calling the public Remove in a loop behind a flag that suppresses events would also work, but it brings state that has to be reset if something throws halfway, and it repeats the search for every key.

An empty set makes no sound in Clear today, because there are no keys to loop over, and an early return keeps it that way. A key whose list has been emptied by removing a single appearance still counts as content: Clear reports a change for it now, and it still does, as part of the single event. The keyed Remove overloads still read the key through the indexer first, so an unknown date or weekday throws KeyNotFoundException as before.

Listeners will notice two things: fewer events, and a Clear that never exposes intermediate states. Code that counts events to learn how many keys disappeared would break, but the arguments are EventArgs.Empty, so nothing documented carries that number. Each Add still raises its own event, since every call really changes the set. A subtler effect is that adding an already held appearance again moves this set's handler to the end of that appearance's invocation order, which I consider harmless. A null appearance still fails in Add at the point where its event is touched.

Tests should pin the counts. One appearance under five weekdays gives one event per property change, and so does one shared between a date and a weekday. After one of two keys is removed the change is still reported, and after the second it is not. The same object twice under one day needs two removals before it falls silent. Clear on a filled set gives exactly one event, with the indexers returning null inside the handler, and a following property change gives none. Clear on a new set gives no event at all.

@@ -296,9 +296,11 @@
                 _DateAppearances.Add(dateKey.Date, appearance);
             }
             appearance.Add(slotAppearance);
-            // Adding the same appearance twice subscribes the handler twice, so one property
-            // change then raises two notifications until both are removed.
-            slotAppearance.PropertyChanged+=new PropertyChangedEventHandler(SlotAppearanceChanged);
+            // The handler is detached before it is attached, so an appearance already held under
+            // this or another key stays subscribed once and one property change raises one
+            // notification.
+            slotAppearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
+            slotAppearance.PropertyChanged += new PropertyChangedEventHandler(SlotAppearanceChanged);
             OnAppearancesChanged(EventArgs.Empty);
         }
 
@@ -322,6 +324,9 @@
                 _DayAppearances.Add(dayKey, appearance);
             }
             appearance.Add(slotAppearance);
+            // Detached first for the same reason as in the date overload: one subscription per
+            // appearance, however many keys share it.
+            slotAppearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
             slotAppearance.PropertyChanged += new PropertyChangedEventHandler(SlotAppearanceChanged);
             OnAppearancesChanged(EventArgs.Empty);
         }
@@ -338,14 +343,16 @@
             // Removes the appearance from every weekday and date list it is in, one occurrence per
             // list. Emptied lists stay in the dictionaries, and the event is raised even when
             // nothing was found.
-            foreach (DayOfWeek key in _DayAppearances.Keys)
-                if (_DayAppearances[key].Remove(slotAppearance))
-                    slotAppearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
-            foreach (DateTime key in _DateAppearances.Keys)
-            {
-                if (_DateAppearances[key].Remove(slotAppearance))
-                    slotAppearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
-            }
+            bool removed = false;
+            foreach (List<DaySlotAppearance> appearances in _DayAppearances.Values)
+                removed |= appearances.Remove(slotAppearance);
+            foreach (List<DaySlotAppearance> appearances in _DateAppearances.Values)
+                removed |= appearances.Remove(slotAppearance);
+
+            // A list that held the appearance twice still holds it once, so the handler is only
+            // detached when no occurrence is left.
+            if (removed)
+                ReleaseAppearances(new DaySlotAppearance[] { slotAppearance });
             OnAppearancesChanged(EventArgs.Empty);
         }
 
@@ -359,10 +366,7 @@
             // is ignored.
             List<DaySlotAppearance> result= _DateAppearances[dateKey.Date];
             _DateAppearances.Remove(dateKey.Date);
-            foreach (DaySlotAppearance appearance in result)
-            {
-                appearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
-            }
+            ReleaseAppearances(result);
             OnAppearancesChanged(EventArgs.Empty);
         }
 
@@ -371,19 +375,22 @@
         /// </summary>
         public void Clear()
         {
-            // Keys are copied to arrays because Remove changes the dictionaries during the loop.
-            // Each removed key raises its own AppearancesChanged.
-            DateTime[] dateKeys = new DateTime[_DateAppearances.Count];
-            _DateAppearances.Keys.CopyTo(dateKeys, 0);
-
-            foreach (DateTime key in dateKeys)
-                Remove(key);
-
-            DayOfWeek[] keys = new DayOfWeek[_DayAppearances.Count];
-            _DayAppearances.Keys.CopyTo(keys, 0);
-
-            foreach (DayOfWeek key in keys)
-                Remove(key);
+            // Nothing is raised when there is nothing to clear.
+            if (_DateAppearances.Count == 0 && _DayAppearances.Count == 0)
+                return;
+
+            List<DaySlotAppearance> removed = new List<DaySlotAppearance>();
+            foreach (List<DaySlotAppearance> appearances in _DateAppearances.Values)
+                removed.AddRange(appearances);
+            foreach (List<DaySlotAppearance> appearances in _DayAppearances.Values)
+                removed.AddRange(appearances);
+
+            // AppearancesChanged is raised once, after everything is gone, so handlers never see
+            // a partly cleared collection.
+            _DateAppearances.Clear();
+            _DayAppearances.Clear();
+            ReleaseAppearances(removed);
+            OnAppearancesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -395,11 +402,38 @@
             // Throws KeyNotFoundException when the weekday has no settings.
             List<DaySlotAppearance> result= _DayAppearances[dayKey];
             _DayAppearances.Remove(dayKey);
-            foreach (DaySlotAppearance appearance in result)
+            ReleaseAppearances(result);
+            OnAppearancesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the change handler from those appearances that no key holds any longer.
+        /// </summary>
+        /// <param name="removed">Appearances that were just taken out of their lists.</param>
+        private void ReleaseAppearances(IEnumerable<DaySlotAppearance> removed)
+        {
+            foreach (DaySlotAppearance appearance in removed)
             {
-                appearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
-            }
-            OnAppearancesChanged(EventArgs.Empty);
+                if (!IsHeld(appearance))
+                    appearance.PropertyChanged -= new PropertyChangedEventHandler(SlotAppearanceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any day of week or date still holds the appearance.
+        /// </summary>
+        /// <param name="slotAppearance">Slot appearance to look for.</param>
+        /// <returns>true if at least one list contains the appearance.</returns>
+        private bool IsHeld(DaySlotAppearance slotAppearance)
+        {
+            foreach (List<DaySlotAppearance> appearances in _DayAppearances.Values)
+                if (appearances.Contains(slotAppearance))
+                    return true;
+            foreach (List<DaySlotAppearance> appearances in _DateAppearances.Values)
+                if (appearances.Contains(slotAppearance))
+                    return true;
+
+            return false;
         }
 
         #endregion
